The curve item list offered for a device address can hold the same parameter more than once, for instance when two panes with the same header serve that address or a pane names the address twice. Different parameters can also end up with identical display names, so nobody can tell which curve they are choosing. For each address, every parameter should be offered once under a given name, keeping the first occurrence and the present order. Where different parameters of one address share a name, each should show its index in brackets after it, like "A T (12)". Other names must stay as they are.

The helper fills a dictionary from device address to the list of parameters that may be drawn as curves. Each pane first builds its own list of items, and then every address in DevCurveAddrs receives a copy of that list. If the address is already a key, the copies go on the end with AddRange; otherwise the new list becomes the value. At no point does this step look at what the address already holds.

That is where the repeats come from. Two panes that serve the same address and both offer the same parameter leave it there twice. An address that appears twice in one pane's DevCurveAddrs gets the whole list twice, because the second pass finds the key and appends again. A pane that displays one index in two cells probably produces a repeat as well, since its items are copied over just as they are.

The second weakness is the name. DispName is the pane header, a space and the parameter name, so header "A" and name "T" give "A T". Nothing in that string separates two parameters that carry the same label under the same header. Whoever chooses curves probably sees little more than this text, so two equal strings with different indices behind them are a guess.

A concrete case shows both. Say the master pane has header "A" and offers parameter 12 named "T", the top-mid pane also has header "A" and offers 12 and 15, both named "T", and both panes list address 5. Today address 5 ends up with three entries, for 12, 12 and 15, and all three read "A T". With the new behaviour it has two entries, "A T (12)" and "A T (15)", in that order.

A simpler case is one pane with two items and address 7 listed twice in DevCurveAddrs. The first pass stores two items, the second appends two more, and the result is four. Once each item is checked against the address's list, the second pass finds both already present and the result stays at two, with the names untouched if they differ from each other.

I have to decide what counts as the same item. The index alone is too coarse: a shared address is meant to collect from each pane, and the same index under headers "A" and "B" gives two labels that each say where the value is displayed. Merging those would take away an entry that a user can recognise. So I treat two items as the same only when both Index and DispName match, which covers the repeats above and leaves differently labelled entries alone.

The consequence is that when two panes agree on index and name, the first one's unit and scale win. For one device address with one index and one label I consider that right, as both entries stand for the same reading. If two panes ever used protocols that scale that reading differently, the later variant would disappear. I think that is unlikely, and two identical labels with different scales would be no help to the user either.

The check belongs at the point where items go into an address's list, not where a pane builds its own list. Filtering the pane's list would handle a doubled cell but miss both the shared address and the doubled address. Checking against the address's list handles all three with one rule. It also lets me fetch or create that list up front and then append to it, which replaces the two branches at the end of the loop. Every appended item is still a fresh copy, so the existing promise that no two addresses share a list or an item object holds.

Giving the equal names their index cannot happen while a pane is being read, because a later pane may bring the clash. It would also upset the repeat check: if "A T" had already become "A T (12)", the next pane's plain "A T" for 12 would no longer match it. So the names are settled in a last pass in GetProvidedCurveItems, after the left-mid pane is done, when every list is complete.

In that pass I group an address's items by DispName and rename every member of a group that has more than one. Renaming only the second would leave a bare "A T" beside "A T (15)", which still makes the reader wonder what the first one is. The groups are gathered in full before any name changes, so renaming cannot disturb the grouping. Since each address owns its item objects, a clash at address 5 does not alter the name of the same parameter at another address. The one thing I leave open is a protocol that already names a parameter something like "T (12)", which could in theory meet a generated name; I do not think that justifies more code.

A few things must stay put. An address whose pane has no qualifying items still gets an empty list, because the list is created before any item is looked at. The order stays master, top-mid, left-mid, with the first occurrence keeping its position. A null layout still returns the empty dictionary early. The signatures of the existing methods do not change, and the additions are protected static like the helpers already there.

Callers will notice two things: lists can be shorter, and DispName can carry an index in brackets. Code that works with Index is unaffected by the second. If something elsewhere looks items up by the exact display text, or saves that text as a user's selection, it should be checked, although such a lookup is already ambiguous for precisely the names that change.

Tests should pin the two examples above, including order and exact names. They should also cover the same index under headers "A" and "B" at one address, which must give two entries with plain names, and an address with no qualifying items, which must map to an empty list. One more is worth having: a clash at one address while another address holds only one of the two parameters, to show that the second address keeps the plain name.

@@ -2,8 +2,9 @@
  * Builds, per device address, the list of parameters that may be drawn as curves, taken from the
  * master, top-mid and left-mid data panes of a text UI layout. A displayed parameter qualifies
  * when any curve layer lists its index in Filters. Each qualifying parameter gets a display name,
- * unit and scale from the pane's protocol. A copy of the pane's list is then added for every
- * address in the pane's DevCurveAddrs.
+ * unit and scale from the pane's protocol. A copy of each item is then added for every address in
+ * the pane's DevCurveAddrs, unless that address already has the same parameter under the same
+ * name. Different parameters of one address that share a name get their index added to it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Adds to totalDic rather than replacing it, so an address shared by several panes
-        /// collects items from each in call order.
+        /// collects items from each in call order. An item whose index and name the address
+        /// already has is not added again.
         /// </summary>
         protected static void GetCurveItemsInternal(ProtocolMeta protMeta, MidDataPaneMeta paneMeta, List<LayerMeta> layerMetas, Dictionary<int, List<CurveItemIndexInfo>> totalDic)
         {
@@ -35,6 +37,7 @@
                         {
                             ParamLabelInfo pli = protMeta.GetParamLabelInfo((ushort)item.Value);
                             // Example: pane header "A" and parameter name "T" give DispName "A T".
+                            // The index may still be added to it once all panes are read.
                             CurveItemIndexInfo el = new CurveItemIndexInfo
                             {
                                 Header = paneMeta.Header,
@@ -53,20 +56,21 @@
                 // share a list or an item object.
                 foreach (var addr in paneMeta.DevCurveAddrs)
                 {
-                    List<CurveItemIndexInfo> curveItemInfos = new List<CurveItemIndexInfo>();
+                    // An address seen before, in an earlier pane or earlier in this pane's
+                    // addresses, keeps its items and gets only the missing ones appended.
+                    List<CurveItemIndexInfo> addrItems;
+                    if (!totalDic.TryGetValue(addr, out addrItems))
+                    {
+                        addrItems = new List<CurveItemIndexInfo>();
+                        totalDic[addr] = addrItems;
+                    }
+
                     foreach (var item in items)
                     {
-                        curveItemInfos.Add(new CurveItemIndexInfo(item));
-                    }
-                    // An address seen before gets these items appended after the earlier pane's
-                    // items.
-                    if (totalDic.ContainsKey(addr))
-                    {
-                        totalDic[addr].AddRange(curveItemInfos);
-                    }
-                    else
-                    {
-                        totalDic[addr] = curveItemInfos;
+                        if (!HasSameCurveItem(addrItems, item))
+                        {
+                            addrItems.Add(new CurveItemIndexInfo(item));
+                        }
                     }
                 }
             }
@@ -90,6 +94,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the list already holds the same parameter under the same name. The
+        /// index alone does not decide, as panes with different headers may both show it.
+        /// </summary>
+        protected static bool HasSameCurveItem(List<CurveItemIndexInfo> items, CurveItemIndexInfo other)
+        {
+            return items.Any(item => item.Index == other.Index && item.DispName == other.DispName);
+        }
+
+        /// <summary>
+        /// Makes the items of one address tell apart by name. Where several share a DispName,
+        /// each of them gets its index added; all other names stay as they are.
+        /// </summary>
+        protected static void SeparateEqualNames(List<CurveItemIndexInfo> items)
+        {
+            // ToList completes the grouping before any name is changed.
+            var clashes = items.GroupBy(item => item.DispName).Where(g => g.Count() > 1).ToList();
+
+            foreach (var clash in clashes)
+            {
+                foreach (var item in clash)
+                {
+                    // Example: "A T" for indexes 12 and 15 becomes "A T (12)" and "A T (15)".
+                    item.DispName = clash.Key + " (" + item.Index + ")";
+                }
+            }
+        }
+
         public static Dictionary<int, List<CurveItemIndexInfo>> GetProvidedCurveItems(TextUIMeta uiMeta)
         {
             var curveItems = new Dictionary<int, List<CurveItemIndexInfo>>();
@@ -101,7 +133,8 @@
             }
 
             // Panes are read in the fixed order master, top-mid, left-mid, which sets the item
-            // order for an address shared between panes.
+            // order for an address shared between panes and decides whose copy of a repeated item
+            // is kept.
             if (uiMeta.MasterDataPaneInfo != null)
             {
                 GetCurveItemsInternal(ProtocolMetas.GetProtocolMeta(uiMeta.MasterDataPaneInfo.MetaKey), uiMeta.MasterDataPaneInfo, uiMeta.CurveLayerInfo, curveItems);
@@ -117,6 +150,12 @@
                 GetCurveItemsInternal(ProtocolMetas.GetProtocolMeta(uiMeta.LeftMidDataPaneInfo.MetaKey), uiMeta.LeftMidDataPaneInfo, uiMeta.CurveLayerInfo, curveItems);
             }
 
+            // Names are compared only now, since any pane may bring a clash with an earlier one.
+            foreach (var addrItems in curveItems.Values)
+            {
+                SeparateEqualNames(addrItems);
+            }
+
             return curveItems;
         }
     }
